Switching lobby panels is slower than it needs to be. Each call to setActive resolves the registered controller through the `instance` property again and again, and every access walks the transform hierarchy to rebuild the registry key before it does a dictionary lookup. Play works out the root panel twice for one tween. OnDestroy builds the key twice to clear one entry. Please make each of these paths resolve what it needs once per call. The guards, the tween chosen, the exceptions and the order of effects must stay exactly as they are today.

The `instance` property is not a field. Its getter returns `instance_collection[LoadUri.getUriParent(transform)]`, so every read builds the uri of the parent, probably by walking up the hierarchy and concatenating names, and then hashes the resulting string for the lookup. Its setter does the same walk. Code that reads `instance` looks cheap but pays that cost on every read.

setActive reads it heavily. I count seven reads on a path that gets as far as playing: the null check, `gameObject.activeSelf`, the `getRootTransform` check, `SetActive(true)`, `StartCoroutine`, `Play`, and then `Enable()` or `Disable()`. So a single call to `setActive(true)` on a live panel builds the same key seven times and does seven dictionary lookups, and all of them return the same object. Play calls `LoadUri.getRootTransform(setting.target.transform)` once before the tween and once after the wait, and both calls climb to the same root. OnDestroy calls `getUriParent` for `TryGetValue` and then again through the `instance` setter.

My fix is to resolve once per call and keep the result in a local. In setActive I read `instance` one time into `target` and use `target` for every later check and call. In Play I take the root `GameObject` once and pass it to both `UIPanelStatic` calls. The local is part of the iterator state, so it is still there after the yield. In OnDestroy I compute the key once and reuse it for both the lookup and the store. Writing `instance_collection[key] = null` does exactly what the `instance = null` setter did.

I also considered caching the key in a field when Awake runs. That would make every access cheap. But it changes what the registry means if a panel is reparented, because the key would stay fixed at the first parent instead of following the current one. Per-call resolution keeps the current semantics, and it still removes the repeated walks inside each method. I also chose not to switch setActive to `TryGetValue`. The getter throws `KeyNotFoundException` for an unregistered key, and a read through `instance` keeps that exception. So the first read still throws where the old first read threw.

Now the edge cases. Unity's overloaded `==` is still what checks `target == null`, so an entry that OnDestroy set to null, or one holding a destroyed object, returns early just as it did before. Could the value change between the old repeated reads? All of them happen inside one `lock` on the main thread. `SetActive(true)` runs only after `activeSelf` has already been checked true, so it is a no-op and cannot trigger a re-registration. I am fairly sure `Enable()` and `Disable()` only build settings. The cached reference therefore equals what each separate read would have returned.

In Play, holding the root across the wait means that if the panel were reparented during the 1.5× wait, the panel made non-static is the same one released afterwards. Before, a different root could have been released, so this is if anything more consistent. If the root is destroyed, the target is destroyed with it and the coroutine stops, the same as before.

Two examples. First, a registered, active panel under an active root, with `setActive(true)`. Today that costs seven key builds and lookups, then `Play(Enable(), true)` starts and calls `getRootTransform` twice, which with the guard's root check makes ten hierarchy walks in all. After the change it costs one key build and one lookup, the same `Play(Enable(), true)` with a 0.6 or 0.2 move time taken from the setting, and one root walk in Play plus one in the guard. Second, a panel whose entry OnDestroy cleared to null, called with `setActive(false)`. Today one lookup returns null and the call returns. After the change the same single lookup returns null and the call returns.

A test should check three things. For a registered active panel, `UIPanelStatic` should be called with false and then with true on the same root, and Enable should be chosen for true and Disable for false. The early-return paths should be unchanged for an inactive panel, an inactive root, and a cleared entry. After OnDestroy, the key should map to null only when the stored controller was this one.

@@ -52,10 +52,12 @@
 
 	void OnDestroy(){
 		LobbyCommonPanelController current;
+		// The key is built once and used for both the lookup and the store.
+		string key = LoadUri.getUriParent(transform);
 		// The reference check keeps an older controller's destruction from clearing a newer
 		// controller registered under the same key.
-		if (instance_collection.TryGetValue(LoadUri.getUriParent(transform), out current) && object.ReferenceEquals(current, this))
-			instance = null;
+		if (instance_collection.TryGetValue(key, out current) && object.ReferenceEquals(current, this))
+			instance_collection[key] = null;
 	}
 
 	public void hidden(){
@@ -65,33 +67,38 @@
 		#region SYNC START
 		lock(instance_collection)
 		{
+			// The registered controller is looked up once; every check and call below uses that
+			// one reference instead of rebuilding the key through the instance property.
+			LobbyCommonPanelController target = instance;
 			// This null check catches an entry cleared by OnDestroy; only a controller that is
 			// already active under an active root goes on to play.
-			if(instance == null)
+			if(target == null)
 				return;
-			if (!instance.gameObject.activeSelf)
+			if (!target.gameObject.activeSelf)
 				return;
-			if(!LoadUri.getRootTransform(instance.transform).gameObject.activeSelf)
+			if(!LoadUri.getRootTransform(target.transform).gameObject.activeSelf)
 				return;
 		#endregion SYNC END
-			instance.gameObject.SetActive(true);
+			target.gameObject.SetActive(true);
 			if(bl){
-				instance.StartCoroutine (instance.Play (instance.Enable(), bl));
+				target.StartCoroutine (target.Play (target.Enable(), bl));
 			}
 			else{
-				instance.StartCoroutine (instance.Play(instance.Disable(),bl));
+				target.StartCoroutine (target.Play(target.Disable(),bl));
 			}
 		}
 	}
 
 
 	protected override IEnumerator Play(NGUIUtil_TweenController.Setting setting,bool tomasking = false){
-		LPDNGUI.UIPanelStatic(LoadUri.getRootTransform(setting.target.transform).gameObject,false);
+		// The root is resolved once so the same panel is made static and released again.
+		GameObject root = LoadUri.getRootTransform(setting.target.transform).gameObject;
+		LPDNGUI.UIPanelStatic(root,false);
 		NGUIUtil_TweenController.Begin(setting,string.Empty);
 		// For a setting time of 0.6 the wait is 0.9 seconds, which gives the tween time to end
 		// before UIPanelStatic is called with true.
 		yield return new WaitForSeconds(setting.time*1.5f);
-		LPDNGUI.UIPanelStatic(LoadUri.getRootTransform(setting.target.transform).gameObject,true);
+		LPDNGUI.UIPanelStatic(root,true);
 	}
 
 
